The zombie bio names only one secret move. When a zombie has several locked moves, the label shows the first and gives no sign that others exist, so players cannot see what they would gain.

While the bio is open, the label should go through all the locked moves in turn, returning to the first, with a position and total beside the name. Each should stay for about three seconds, adjustable in the inspector, with zero or less keeping the first move in place. Opening or refreshing the bio starts from the first move. Zombies with one locked move or none should read as they do today.

The secret move label is filled once, when the bio labels are set. If nZombie.LockedMoveList has anything in it, the label takes the translated TextKey of element zero; otherwise it shows the "#####" placeholder. LockedMoveList is a list and the code asks for its Count, yet any Count above zero leads to the same single entry. Nothing on the label tells the player that a second or third move is waiting.

This matters because the bio is where a player weighs up a zombie. A zombie with three secret moves and a zombie with one look equally rich here, as long as their first moves are equally attractive. The data for the fuller picture is already in hand at the moment the label is written, so the gap is purely one of presentation and can be closed in this controller.

I can see three ways to show the rest. Joining all names into one string is the simplest, but the label is a single UILabel that has so far held one move name, and several names would probably overflow it or shrink it. A button that steps through the moves would need a collider and a scene hookup before it did anything. Rotating the label on a timer needs neither, so I choose that.

A timer in turn can be a coroutine or an Update method. A coroutine has to be started and stopped in step with the screen, and starting one on an inactive object is an error in Unity. I do not know for certain that the object is active each time the screen is set. Update simply does not run while the object is inactive, and its cost here is at most a flag check, two comparisons and one addition on a frame without a step, so Update is the safer choice.

Update also has to know whether the bio is showing. There is already a flag with exactly that span: m_isZombieAnimationPlayed becomes true right before the button events are registered, and LeaveScreen clears it before the reverse animation. I use that flag and do not add a second one that would have to be kept in agreement with it. Its name speaks of an animation, so I say at both assignments that it governs the rotation too.

The next question is which zombie the rotation reads. Going back to m_zombieConfig later would be a trap, because that field is replaced for a melee pack card after the bio has been filled. The rotation could then start listing moves of a different zombie from the one whose first move was shown. I therefore keep the zombie that filled the labels in its own field, m_bioZombie, and put the reason in its comment so nobody folds the two together later.

The label text moves into one method, SetSecretMove, used both for the first fill and for each step. With an empty list it writes the same "#####" through Utility.ToCamelCase as now. With exactly one move it writes only the name. Only when Count is above one does it append the position and total, formatted as name, then (position/total). The counter is added after ToCamelCase has run, so that helper still receives nothing but the translated name.

Take a zombie with two locked moves whose translated names come out as Head Spin and Bone Crush. Under the present lines the label reads Head Spin for as long as the bio is open, and Bone Crush never appears. Under the new lines it opens as Head Spin (1/2). After three seconds the index goes from 0 to 1 and the label reads Bone Crush (2/2). Three seconds later (1 + 1) % 2 gives 0 and it is back to Head Spin (1/2).

Now take a zombie with one locked move, Head Spin. Today the label reads Head Spin, and it still does. The timer does run, but (0 + 1) % 1 is 0, so the same text is written again without a counter. I could skip the step when there is only one move, but letting it pass through keeps a single path, and the label also corrects itself if the list has shrunk since the screen was filled.

That shrinking case deserves care, since an index kept across frames can outlive the list it was made for. ShowNextSecretMove reads Count afresh each time and takes the remainder, so the index is always inside the list at the moment it is used. If Count has fallen to zero, the index goes to 0 and SetSecretMove takes the placeholder branch, which avoids both a division by zero and a read past the end.

Each fill of the bio labels sets the index and the timer back to zero. A newly opened zombie therefore never starts halfway through the previous one's sequence, and its first move gets its full time. The stats controller calls both SetScreen and LeaveScreen on this controller and needs no change: opening begins the rotation and leaving ends it, with no additional call for it to remember.

The time per move is a serialized field with a default of three seconds, which seems long enough to read a short name. Existing scenes and prefabs have no stored value for it, so Unity leaves them on that default. A value of zero or less makes Update return early, which pins the label to the first move. The counter still shows then, so a designer who prefers a still label can tell the player how many moves there are.

Two things still have to be checked by eye. The counter makes the text a few characters longer, so long translated names could be tight in the label's present size. The timer uses Time.deltaTime, so if the lab is ever shown with the time scale at zero, the label would stay on its first move. That is a mild outcome, and I see no reason here to tie the controller to a different clock.

A test should pin down the label text for lists of zero, one and two moves straight after SetScreen: the placeholder, the bare name, and the name with (1/2). It should then let more than the interval pass and expect the second name with (2/2), and after another interval the first again. After LeaveScreen the text should stay put, and a further SetScreen should begin at the first move. A melee pack card is worth its own case, checking that later names still belong to the zombie that filled the bio.

@@ -94,6 +94,12 @@
     private AnimationCurve m_zombieDetailBioAnimationCurve;
 
     /// <summary>
+    /// The seconds each secret move stays on the label. Zero or less keeps the first move.
+    /// </summary>
+    [SerializeField]
+    private float m_secretMoveInterval = 3f;
+
+    /// <summary>
     /// The lab manager controller.
     /// </summary>
     protected LabManagerController m_labMgrController;
@@ -118,6 +124,22 @@
     /// </summary>
     private eStoreItemState m_currentState = eStoreItemState.Max;
 
+    /// <summary>
+    /// The zombie whose bio fills the labels. Kept apart from m_zombieConfig, which SetScreen
+    /// replaces for a melee pack card after the bio has been filled.
+    /// </summary>
+    private Zombie m_bioZombie;
+
+    /// <summary>
+    /// The index of the secret move on the label.
+    /// </summary>
+    private int m_secretMoveIndex;
+
+    /// <summary>
+    /// The seconds the current secret move has been on the label.
+    /// </summary>
+    private float m_secretMoveTimer;
+
     #endregion Members
 
     #region Accessors
@@ -129,6 +151,26 @@
         set
         {
             m_labMgrController = value;
+        }
+    }
+    #endregion
+    #region Unity
+    /// <summary>
+    /// Rotates the secret move label while the bio is on screen.
+    /// </summary>
+    private void Update()
+    {
+        // Nothing rotates before SetScreen, after LeaveScreen or without a positive interval.
+        if (!m_isZombieAnimationPlayed || m_secretMoveInterval <= 0f)
+        {
+            return;
+        }
+
+        m_secretMoveTimer += Time.deltaTime;
+        if (m_secretMoveTimer >= m_secretMoveInterval)
+        {
+            m_secretMoveTimer = 0f;
+            ShowNextSecretMove();
         }
     }
     #endregion
@@ -139,7 +181,8 @@
     /// </summary>
     public void LeaveScreen()
     {
-        // The animation flag is cleared before the reverse animation runs.
+        // The animation flag is cleared before the reverse animation runs. This also stops the
+        // secret move rotation.
         m_isZombieAnimationPlayed = false;
         m_playerController.PlayZombieBioReverseAnimation();
     }
@@ -223,6 +266,7 @@
             m_taggleScreenController.SetButtonPrices(m_currentState, m_zombieConfig);
         }
 
+        // The bio is filled by now, so the secret move rotation may start.
         m_isZombieAnimationPlayed = true;
         // Events are registered after the state is settled, so the buttons match m_currentState.
         m_taggleScreenController.RegisterEvent(m_currentState,OnEquipClicked, OnHardBuyClicked, OnSoftBuyClicked);
@@ -237,19 +281,50 @@
         m_labFavProjectileMove.text = Utility.ToCamelCase(I2.Loc.ScriptLocalization.Get(nZombie.ProjectileMoveKey));
         m_labFavRipMove.text = Utility.ToCamelCase(I2.Loc.ScriptLocalization.Get(nZombie.RipMoveKey));
 
-        //Moves
-        if (nZombie.LockedMoveList.Count > 0)
-        {
-            m_labFavSecretMove.text = Utility.ToCamelCase(I2.Loc.ScriptLocalization.Get(nZombie.LockedMoveList[0].TextKey));
-        }
-        else
-        {
-            m_labFavSecretMove.text = Utility.ToCamelCase("#####");
-        }
+        //Moves, always starting from the first secret move
+        m_bioZombie = nZombie;
+        m_secretMoveIndex = 0;
+        m_secretMoveTimer = 0f;
+        SetSecretMove();
 
         //weapon
         m_labFavWeapon.text = Utility.ToCamelCase(I2.Loc.ScriptLocalization.Get(nZombie.FavWeaponKey));
         m_labZombieInfo.text = I2.Loc.ScriptLocalization.Get(nZombie.InfoKey);
+    }
+
+    /// <summary>
+    /// Sets the secret move label from the current secret move index.
+    /// </summary>
+    private void SetSecretMove()
+    {
+        int moveCount = m_bioZombie.LockedMoveList.Count;
+        if (moveCount > 0)
+        {
+            string moveName = Utility.ToCamelCase(I2.Loc.ScriptLocalization.Get(m_bioZombie.LockedMoveList[m_secretMoveIndex].TextKey));
+
+            // The position is shown only when there is more than one move to go through.
+            if (moveCount > 1)
+            {
+                moveName = string.Format("{0} ({1}/{2})", moveName, m_secretMoveIndex + 1, moveCount);
+            }
+
+            m_labFavSecretMove.text = moveName;
+        }
+        else
+        {
+            m_labFavSecretMove.text = Utility.ToCamelCase("#####");
+        }
+    }
+
+    /// <summary>
+    /// Shows the next secret move, going back to the first one after the last.
+    /// </summary>
+    private void ShowNextSecretMove()
+    {
+        // The count is read again each time, so the index always fits the present list.
+        int moveCount = m_bioZombie.LockedMoveList.Count;
+        m_secretMoveIndex = moveCount > 0 ? (m_secretMoveIndex + 1) % moveCount : 0;
+        SetSecretMove();
     }
 
     /// <summary>
